The test helper that writes the fit table workbook spells out the package skeleton by hand. Each worksheet appears in three separate literal strings: its content type override, its sheet element in the workbook, and its relationship, with part numbers and relationship ids typed out and matched by eye. A test that needs a different set of sheets has to copy and keep all of that consistent. The sequence of clearing the static dataset before loading is also written out twice. The package must be built from a list of named sheets, and the produced files and all test checks must stay exactly as they are.

Today `LoadFitTable` opens a zip archive and writes six entries. The two worksheets, "Welle" and "Bohrung", each show up in four places: an `Override` for `/xl/worksheets/sheetN.xml` in the content types, a `<sheet name=... sheetId="N" r:id="rIdN"/>` element in `xl/workbook.xml`, a `Relationship Id="rIdN"` in `xl/_rels/workbook.xml.rels`, and the worksheet entry itself. These four have to agree. If one says `rId2` and another says `sheet2.xml`, the reader probably fails to find the sheet, or finds the wrong one. Nothing ties them together except careful typing. The whole skeleton also sits inside `LoadFitTable`, so it cannot be reused by a test that wants its own workbook.

I want a helper that takes the path and a sequence of (name, xml) pairs and writes the package. The part number, the `sheetId` and the relationship id are all derived from the sheet's position, counting from 1, so they cannot drift apart. The fixed pieces, the two `Default` content types, the workbook override and the root relationship, stay literal strings, because they do not depend on the sheets. The delete-before-create step and its comment about `ZipFile.Open` in Create mode move into the helper, because they belong to writing a package and not to the fit table.

I considered a different approach: keep the literals and only factor out the per-sheet entries. That still leaves the sheet count written three times in the header strings, which is the real source of repetition. Building the three header strings from `Enumerable.Range(1, sheets.Length)` with `string.Concat` over `Select` matches how `Sheet` already builds its rows. It also needs nothing beyond `System.Linq`, which the file already imports.

The output must be byte for byte what the current strings produce, so no assertion changes meaning. For the two-sheet call, the workbook part comes out as `<sheet name="Welle" sheetId="1" r:id="rId1"/><sheet name="Bohrung" sheetId="2" r:id="rId2"/>` between `<sheets>` and `</sheets>`, the same text as today. The relationships part gives `rId1` to `worksheets/sheet1.xml` and `rId2` to `worksheets/sheet2.xml`. The content types list the workbook override followed by the sheet1 and sheet2 overrides, as now. The entries are written in the same order: content types, root rels, workbook, workbook rels, then the sheets in order. A single-sheet call would produce only the `sheet1` override, one sheet element and one `rId1` relationship, which the current code could not express without copying it.

The sheet contents do not change. The rows and the two explanatory comments about unordered values and decimal commas stay next to their sheets, now as arguments of the helper call rather than as `Entry` calls. The row lines keep their text and indentation. Only the opening line of each sheet changes, from an `Entry` call to a tuple carrying the sheet name, and so does the closing parenthesis.

The second repetition is `Passung.dsPassungen = null;` followed by `Passung.PassungslisteEinlesen(path)`. It appears at the end of `LoadFitTable` and again in the unreadable-file test. The comment explaining why the static dataset is cleared lives only in the first copy. A small `Load` helper that clears and returns the load result keeps that reason in one place. `LoadFitTable` then asserts `Load(path)` is true, and the failure test asserts it is false.

One detail in the failure test changes order. The dataset is now cleared inside the `using` block for `MessageBoxes`, after the capture object is constructed rather than before. Constructing the capture probably does not touch `Passung.dsPassungen`, so the final `Assert.Null(Passung.dsPassungen)` still checks what it checks today. The same goes for the `Assert.StartsWith` on `messages.Shown`.

No assertion is dropped or loosened. Every test that calls `LoadFitTable` still loads the same two-sheet workbook from the same temp path. The tuples compared in `ASizeInsideARangeGivesThatRangesUpperAndLowerDeviation`, `ASizeEqualToARangesUpperBoundBelongsToThatRange` and the culture theory, for example (5.5, -5.5) for 12.5 and JS6, stay as they are. The cache test does not touch any of this. A later test that needs a workbook with a missing or third sheet can now call the helper directly, which is the point of pulling it out.

@@ -21,34 +21,21 @@
     {
         // All tests write to the same temp path.
         string path = Path.Combine(Path.GetTempPath(), "Passungstabelle.xlsx");
-        // ZipFile.Open in Create mode refuses an existing file, so a leftover workbook is removed
-        // first; File.Delete does nothing when the file is absent.
-        File.Delete(path);
-        using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-        {
-            // The content types part, the root relationship, the workbook and its relationships
-            // are the least a reader needs to find the two worksheets by their relationship ids.
-            Entry(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/><Override PartName=\"/xl/worksheets/sheet2.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
-            Entry(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-            Entry(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Welle\" sheetId=\"1\" r:id=\"rId1\"/><sheet name=\"Bohrung\" sheetId=\"2\" r:id=\"rId2\"/></sheets></workbook>");
-            Entry(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet2.xml\"/></Relationships>");
+        WriteWorkbook(path,
             // Each range takes two rows whose values are not ordered, e.g. f7 for 6–10 is -28 then
             // -13, yet the expected result is (-13, -28): the larger value is reported as upper.
-            Entry(zip, "xl/worksheets/sheet1.xml", Sheet(new[] { "über", "bis", "f7", "g6" },
+            ("Welle", Sheet(new[] { "über", "bis", "f7", "g6" },
                 new object[] { 3, 6, -10, -4 }, new object[] { 3, 6, -22, -12 },
                 new object[] { 6, 10, -28, -5 }, new object[] { 6, 10, -13, -14 },
-                new object[] { 10, 18, -16, -6 }, new object[] { 10, 18, -34, -17 }));
+                new object[] { 10, 18, -16, -6 }, new object[] { 10, 18, -34, -17 })),
             // JS6 mixes numeric cells (4.5, 5.5) with inline strings written with a decimal comma
             // ("-4,5", "-5,5") to test both separators.
-            Entry(zip, "xl/worksheets/sheet2.xml", Sheet(new[] { "über", "bis", "H7", "JS6" },
+            ("Bohrung", Sheet(new[] { "über", "bis", "H7", "JS6" },
                 new object[] { 3, 6, 12, 4 }, new object[] { 3, 6, 0, -4 },
                 new object[] { 6, 10, 0, 4.5 }, new object[] { 6, 10, 15, "-4,5" },
-                new object[] { 10, 18, 18, "-5,5" }, new object[] { 10, 18, 0, 5.5 }));
-        }
-        // Without clearing the static dataset a table left by an earlier test could be used
-        // instead of this file; the load must report success.
-        Passung.dsPassungen = null;
-        Assert.True(Passung.PassungslisteEinlesen(path));
+                new object[] { 10, 18, 18, "-5,5" }, new object[] { 10, 18, 0, 5.5 })));
+        // The load must report success.
+        Assert.True(Load(path));
     }
 
     static void Entry(ZipArchive zip, string name, string xml)
@@ -71,11 +58,51 @@
         + "</sheetData></worksheet>";
 
     /// <summary>
+    /// Writes an xlsx package at path with one worksheet per entry, in the given order. The content
+    /// type override, the sheet element and the relationship of each worksheet are derived from its
+    /// position, so part names, sheet ids and relationship ids always agree.
+    /// </summary>
+    static void WriteWorkbook(string path, params (string Name, string Xml)[] sheets)
+    {
+        // ZipFile.Open in Create mode refuses an existing file, so a leftover workbook is removed
+        // first; File.Delete does nothing when the file is absent.
+        File.Delete(path);
+        int[] numbers = Enumerable.Range(1, sheets.Length).ToArray();
+        using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        {
+            // The content types part, the root relationship, the workbook and its relationships
+            // are the least a reader needs to find the worksheets by their relationship ids.
+            Entry(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
+                + string.Concat(numbers.Select(n => "<Override PartName=\"/xl/worksheets/sheet" + n + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"))
+                + "</Types>");
+            Entry(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
+            Entry(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>"
+                + string.Concat(numbers.Select(n => "<sheet name=\"" + sheets[n - 1].Name + "\" sheetId=\"" + n + "\" r:id=\"rId" + n + "\"/>"))
+                + "</sheets></workbook>");
+            Entry(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
+                + string.Concat(numbers.Select(n => "<Relationship Id=\"rId" + n + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet" + n + ".xml\"/>"))
+                + "</Relationships>");
+            foreach (int n in numbers)
+                Entry(zip, "xl/worksheets/sheet" + n + ".xml", sheets[n - 1].Xml);
+        }
+    }
+
+    /// <summary>
     /// Folds the out parameters into (upper, lower), or null when PassungAuslesen returns false, so
     /// tests can compare tuples or assert null.
     /// </summary>
     static (double, double)? Limits(double size, string fit) =>
         Passung.PassungAuslesen(size, fit, out double upper, out double lower) ? (upper, lower) : ((double, double)?)null;
+
+    /// <summary>Clears the static dataset and loads the workbook at path through Passung, returning
+    /// what PassungslisteEinlesen returns.</summary>
+    static bool Load(string path)
+    {
+        // Without clearing the static dataset a table left by an earlier test could be used
+        // instead of this file.
+        Passung.dsPassungen = null;
+        return Passung.PassungslisteEinlesen(path);
+    }
 
     [Fact]
     public void ASizeInsideARangeGivesThatRangesUpperAndLowerDeviation()
@@ -143,10 +170,9 @@
         // A plain text file is not a zip package, so loading fails.
         string path = Path.GetTempFileName();
         File.WriteAllText(path, "keine Tabelle");
-        Passung.dsPassungen = null;
         using (MessageBoxes messages = new MessageBoxes())
         {
-            Assert.False(Passung.PassungslisteEinlesen(path));
+            Assert.False(Load(path));
             // The failure must be reported through a message box, captured here by MessageBoxes.
             Assert.StartsWith("Fehler beim Einlesen der Excel-Tabelle!", messages.Shown);
         }
